The fixture tool editor does not round-trip its ROI. UpdataInputs saves the drawn ROI relative to Params.Fixture, but LoadParas hands that relative ROI straight to the drawing window as if it were in image coordinates. Any fixture offset therefore shows the ROI in the wrong place. Saving again without redrawing subtracts the fixture a second time, so the ROI drifts on every save.

Also, calling LoadParas while the draw box is already checked loses the stored ROI. Its uncheck/recheck toggle lets the checkbox handler wipe the ROI.

Loading, showing and saving a ROI should leave it where it was drawn.

The editor keeps the ROI in two forms. The drawing window's oRoi is in image coordinates, because that is where the user draws it. Subject.Params.ROI is stored relative to Params.Fixture. When UpdataInputs copies the window back into the parameters, it subtracts Fixture.X and Fixture.Y from the position and Fixture.Phi from a rectangle's angle. Width, height and radius are kept. A segment has both endpoints shifted. Any other type, or no ROI at all, becomes an empty ROI.

The opposite direction has no matching step. At the end of LoadParas the window simply gets oRoi = Subject.Params.ROI, so the relative values are drawn as if they were image coordinates. Take a rectangle stored with X=200 and Fixture.X=100. Today the window draws it at X=200, not at the X=300 where it was drawn. If the user saves without touching it, UpdataInputs subtracts the fixture again and stores X=100. The next round stores X=0, and so on. Whenever the fixture is not at the origin, each load and save moves the ROI by the whole fixture offset. The same happens to Phi, which loses Fixture.Phi on every pass.

The second problem is in the same method. LoadParas re-arms drawing by setting ckbDrawRoi.Checked to false, sleeping 50 ms and setting it to true. The comment there says the uncheck clears Subject.Params.ROI and that the last line restores it. It does not. ckbDrawRoi_CheckedChanged replaces Subject.Params.ROI with a new ROI() when the box goes unchecked, and the last line then copies that empty ROI into the window. If the box starts unchecked, setting it to false raises nothing and the ROI survives. That is probably the usual first load. If LoadParas runs while the box is already checked, the uncheck really fires, and both the stored ROI and the window's ROI are lost.

I want the conversion written once with both directions side by side, so they cannot drift apart again. The plan is a private shift method that takes a sign. With sign -1 it produces the stored form, and with sign +1 it produces the window form. Two thin wrappers around it differ only in how they treat types the shift does not cover. The stored form turns anything unsupported into an empty ROI, exactly as the current else branches do. The window form hands unsupported types, including the empty ROI and null, back unchanged. That matches today's direct assignment for everything that is not a rectangle, circle or segment.

For the rectangle, circle and segment cases, the stored result must stay identical to today's. Adding sign times the fixture with sign -1 equals the current subtraction exactly in floating point, because x + (-f) and x - f round the same way. So UpdataInputs produces the same saved values as before, and the stored format does not change. I keep the exact-type comparisons the old code used, GetType() == typeof(...), instead of switching to is patterns. A subclass of HRectangle2 should still fall through to the empty-ROI path as it does now.

One ordering detail matters. The current UpdataInputs reads Subject.Params.Fixture only inside the branch for a supported shape. With no ROI, or an unsupported one, it never touches the fixture. The shift method therefore checks the type first and returns null for anything it does not handle. Only then does it read the fixture. A ROI-less tool keeps working exactly as before, whatever state the fixture is in.

I considered a different way to keep the ROI through the checkbox toggle: copy Subject.Params.ROI into a local before the toggle and write it back afterwards. It works, but it still lets the handler run its clearing branch against a ROI it should not touch. A private flag is more direct. LoadParas sets it around the toggle inside try/finally, and ckbDrawRoi_CheckedChanged skips its reset while the flag is set. A user unchecking the box still clears the ROI as before. Only the programmatic re-arm is spared. The finally clears the flag even if setting Checked throws inside the handler.

I could also drop the uncheck/recheck sequence and the Thread.Sleep(50). However, the recheck is what sets bAllowDraw and switches to the input tab. The sleep's purpose is unclear, and it is not part of this problem, so I leave both alone.

Nothing else in LoadParas changes. The combo is still chosen from the stored ROI's type. Only HRectangle2 and HCircle select an entry, and Subject.Params.ROI itself stays in relative form after loading. Only the window receives the shifted copy. That copy is a new object, so later drawing in the window cannot change the stored ROI until UpdataInputs runs. That is already how the save path treats the window's ROI.

Several comments become false and need rewording. The header comment should say that LoadParas shifts the stored ROI back before showing it. The comment over the toggle should explain the flag in place of the promise about the last line. The handler's summary should say the reset is skipped during LoadParas' re-arm. The example in UpdataInputs, X=300 with Fixture.X=100 saved as X=200, moves onto the relative helper, where it still holds.

Now the two examples under the new code. A stored rectangle with X=200, Y=50 and Phi=0.3, with a fixture at X=100, Y=20 and Phi=0.1, is drawn at X=300, Y=70 and Phi=0.4, with width and height unchanged. Saving without redrawing stores 200, 50 and 0.3 again, up to floating rounding in the Phi sum. A stored circle at (10, 10) with radius 5 and a fixture at (100, 20) is drawn at (110, 30) with radius 5. Today it is drawn at (10, 10) and would be saved as (-90, -10). If LoadParas runs twice with the box checked, the second pass now keeps the rectangle, where today it ends with an empty ROI in both the window and the parameters.

A test should pin four things. First, the round trip: for each supported shape and a non-zero fixture, converting to relative and back returns the original numbers. Second, UpdataInputs must store the same values as before for a drawn rectangle, circle and segment. Third, an unsupported ROI or a null ROI must still save as an empty ROI and show unchanged in the window. Fourth, LoadParas called with ckbDrawRoi already checked must leave Subject.Params.ROI non-empty, while a manual uncheck still empties it. One more edge case is a fixture at the origin. Then both directions are the identity, so existing setups with no fixture offset see no difference at all.

@@ -4,7 +4,8 @@
  * windows are placed in their panels, the ROI list is filled, LoadParas pushes the tool's stored
  * values into the controls, and the last result is shown. UpdataInputs copies the controls back
  * into Subject.Params, storing the drawn ROI relative to Params.Fixture, and btnSaveParas_Click
- * calls it before saving. btnRun_Click runs the tool, then redraws the status strip, the result
+ * calls it before saving. LoadParas shifts the stored ROI back by Params.Fixture before it is
+ * drawn, so a ROI survives load and save unchanged. btnRun_Click runs the tool, then redraws the status strip, the result
  * image and its overlays on the UI thread.
  */
 using System;
@@ -20,6 +21,12 @@
     public partial class CreateFixtureToolEdit : TAlgorithmEdit
     {
         /// <summary>
+        /// True while LoadParas toggles ckbDrawRoi to re-arm drawing. The checkbox handler then
+        /// leaves Subject.Params.ROI alone instead of clearing it.
+        /// </summary>
+        private bool bRestoringRoi = false;
+
+        /// <summary>
         /// Subject is assigned before InitializeComponent. A null argument gets a fresh
         /// CreateFixtureTool, so Subject is never null for Load or the handlers.
         /// </summary>
@@ -90,37 +97,9 @@
             Subject.Params.Inputs["Phi"] = (double.TryParse(dtxtPhi.Text, out tmp)) ? tmp : Subject.Params.Inputs["Phi"];
             Subject.Params.Inputs["Name"] = Convert.ToString(dtxtName.Text);
 
-            // The drawn ROI is stored relative to Params.Fixture. A rectangle at X=300 with
-            // Fixture.X=100 is saved with X=200, and its Phi is reduced by Fixture.Phi while width
-            // and height are kept. A circle keeps its radius, and a segment shifts both endpoints.
-            // Any other ROI type, or no ROI, is replaced by an empty ROI.
-            if (inputImageHSmartWindowControl.oRoi?.GetType() is Type roi)
-            {
-                if (roi == typeof(HRectangle2))
-                {
-                    HRectangle2 roi1 = (HRectangle2)inputImageHSmartWindowControl.oRoi;
-                    Subject.Params.ROI = new HRectangle2(roi1.X - Subject.Params.Fixture.X, roi1.Y - Subject.Params.Fixture.Y, roi1.Phi - Subject.Params.Fixture.Phi, roi1.Width, roi1.Height);
-                } 
-                else if (roi == typeof(HCircle))
-                {
-                    HCircle roi1 = (HCircle)inputImageHSmartWindowControl.oRoi;
-                    Subject.Params.ROI = new HCircle(roi1.X - Subject.Params.Fixture.X, roi1.Y - Subject.Params.Fixture.Y,roi1.Radius);
-
-                }
-                else if (roi == typeof(HSegment))
-                {
-                    HSegment roi1 = (HSegment)inputImageHSmartWindowControl.oRoi;
-                    Subject.Params.ROI = new HSegment(roi1.StartX - Subject.Params.Fixture.X, roi1.StartY - Subject.Params.Fixture.Y, roi1.EndX - Subject.Params.Fixture.X, roi1.EndY - Subject.Params.Fixture.Y);
-                }
-                else
-                {
-                    Subject.Params.ROI = new ROI();
-                }
-            }
-            else
-            {
-                Subject.Params.ROI = new ROI();
-            }
+            // The drawn ROI is stored relative to Params.Fixture; ToFixtureRelative describes the
+            // conversion, and LoadParas applies the inverse before drawing it again.
+            Subject.Params.ROI = ToFixtureRelative(inputImageHSmartWindowControl.oRoi);
         }
 
 
@@ -184,24 +163,87 @@
                         }
                     }
 
-                    // Unchecking and then rechecking the box raises CheckedChanged twice. The
-                    // uncheck clears Subject.Params.ROI, which is why the last line of this method
-                    // restores the ROI afterwards.
+                    // Unchecking and then rechecking the box raises CheckedChanged whenever the
+                    // box changes state. bRestoringRoi keeps the handler from clearing
+                    // Subject.Params.ROI during this toggle, so the stored ROI survives even when
+                    // the box was already checked.
                     if (cmbTypeRoi.Text.ToString() != RoiType.None.ToString())
                     {
-                        ckbDrawRoi.Checked = false;
-                        Thread.Sleep(50);
-                        ckbDrawRoi.Checked = true;
+                        bRestoringRoi = true;
+                        try
+                        {
+                            ckbDrawRoi.Checked = false;
+                            Thread.Sleep(50);
+                            ckbDrawRoi.Checked = true;
+                        }
+                        finally
+                        {
+                            bRestoringRoi = false;
+                        }
                     }
 
                 }
-                inputImageHSmartWindowControl.oRoi = Subject.Params.ROI;
+                // Subject.Params.ROI stays relative to Params.Fixture; the window draws in image
+                // coordinates and therefore gets a copy shifted back by the fixture.
+                inputImageHSmartWindowControl.oRoi = ToFixtureAbsolute(Subject.Params.ROI);
             }));
         }
 
 
         public override void UpdataOutputs()
         {
+        }
+
+        /// <summary>
+        /// Turns a ROI drawn in image coordinates into the form kept in Subject.Params.ROI. A
+        /// rectangle at X=300 with Fixture.X=100 becomes X=200 and its Phi is reduced by
+        /// Fixture.Phi while width and height are kept. A circle keeps its radius, and a segment
+        /// shifts both endpoints. Any other ROI type, or no ROI, becomes an empty ROI.
+        /// </summary>
+        private ROI ToFixtureRelative(ROI roi)
+        {
+            return ShiftByFixture(roi, -1.0) ?? new ROI();
+        }
+
+        /// <summary>
+        /// Inverse of ToFixtureRelative, used to draw a stored ROI in the image window. A stored
+        /// rectangle at X=200 with Fixture.X=100 is drawn at X=300. ROI types that are not shifted
+        /// are returned as they are, and null stays null.
+        /// </summary>
+        private ROI ToFixtureAbsolute(ROI roi)
+        {
+            return ShiftByFixture(roi, 1.0) ?? roi;
+        }
+
+        /// <summary>
+        /// Moves a rectangle, circle or segment by sign times Params.Fixture and turns a rectangle
+        /// by sign times Fixture.Phi. Returns null for any other type or for null; the fixture is
+        /// only read for the shifted types.
+        /// </summary>
+        private ROI ShiftByFixture(ROI roi, double sign)
+        {
+            Type roiType = roi?.GetType();
+            if (roiType != typeof(HRectangle2) && roiType != typeof(HCircle) && roiType != typeof(HSegment))
+            {
+                return null;
+            }
+            double dx = sign * Subject.Params.Fixture.X;
+            double dy = sign * Subject.Params.Fixture.Y;
+            if (roiType == typeof(HRectangle2))
+            {
+                HRectangle2 roi1 = (HRectangle2)roi;
+                return new HRectangle2(roi1.X + dx, roi1.Y + dy, roi1.Phi + sign * Subject.Params.Fixture.Phi, roi1.Width, roi1.Height);
+            }
+            else if (roiType == typeof(HCircle))
+            {
+                HCircle roi1 = (HCircle)roi;
+                return new HCircle(roi1.X + dx, roi1.Y + dy, roi1.Radius);
+            }
+            else
+            {
+                HSegment roi1 = (HSegment)roi;
+                return new HSegment(roi1.StartX + dx, roi1.StartY + dy, roi1.EndX + dx, roi1.EndY + dy);
+            }
         }
 
         /// <summary>
@@ -341,8 +383,8 @@
 
         /// <summary>
         /// Checking the box enables drawing and switches to the input image tab. Unchecking
-        /// disables drawing and replaces Subject.Params.ROI with an empty ROI, which LoadParas must
-        /// undo after its uncheck/recheck toggle.
+        /// disables drawing and replaces Subject.Params.ROI with an empty ROI, except while
+        /// LoadParas re-arms drawing for a stored ROI (bRestoringRoi).
         /// </summary>
         public override void ckbDrawRoi_CheckedChanged(object sender, EventArgs e)
         {
@@ -354,7 +396,10 @@
             else
             {
                 inputImageHSmartWindowControl.bAllowDraw = false;
-                Subject.Params.ROI = new ROI();
+                if (!bRestoringRoi)
+                {
+                    Subject.Params.ROI = new ROI();
+                }
 
             }
         }
